Any hiccup during login currently throws the whole login away. If the create-user request, the profile fetch or the AppWarp connect fails even once, the player gets an error dialog whose only button logs them out of Facebook and reloads the login screen. They then have to start from scratch, possibly including the Facebook dialog. The class says it handles re-connecting, but it never retries anything. A failed step should be retried quietly a few times. If it still fails, the player should be offered a retry that continues from where the login stopped, or a cancel that resets the login as it does today.

The login runs as a chain. CreateUser posts the create-user request. On success, WebServiceCallback stores GlobalContext.mUserId and starts the profile GET. On success of that, it adds the profile to ProfileManager and calls OnAppwarpConnect, which registers this object on AppWarpHandler and calls Connect. AppWarpHandler later calls LoadMainMenu. Every non-success result in WebServiceCallback goes to OnConnectFailed. AppWarpHandler probably also calls OnConnectFailed when its connect fails, since it holds this object as _Login for exactly that kind of report.

OnConnectFailed has only one response. It destroys the loading icon and shows the connection error with a single "OK" button wired to OnAlreadyLoggedIn. That method removes the stored profile, reloads PfUILogin, destroys this object and calls CallFBLogout. So one dropped request anywhere in the chain costs the player the Facebook session as well as the progress. The header comment says "any web failure ends in OnConnectFailed", and that end is always a full reset. The class comment promises "starting up and re-connect", but no re-connect logic exists.

The chain is already split into three steps with clear boundaries. Each step can be re-run on its own without repeating the earlier ones, so the fix can track which step is running. On failure it re-runs only that step. I add a private LoginStep enum with None, CreateUser, GetProfile and AppWarpConnect, plus a field mLoginStep that says which step a failure belongs to. I considered deriving the step from the WsWebServiceType passed to WebServiceCallback, but OnConnectFailed takes no arguments. AppWarpHandler calls it too, so the step has to be remembered rather than passed in.

Re-running the create step needs the original arguments, which today exist only as CreateUser's parameters. CreateUser now stores them in five mPending fields and delegates the actual post to SendCreateUser, which builds the WebServicePostCreateUser exactly as before from the stored values. The profile GET moves into SendGetProfile for the same reason; it still reads GlobalContext.mUserId. The AppWarp step needs nothing new, because OnAppwarpConnect can simply be called again. It now sets mLoginStep to AppWarpConnect before registering and connecting. Both the editor path and the Facebook path still reach CreateUser with the same arguments, so nothing the player sends changes.

The retry policy lives in OnConnectFailed. While a chain step is active and mRetryCount is below MaxAutoRetries (3), it increments the count. It then starts RetryStepAfterDelay with a wait of RetryDelaySeconds times the count, so the waits are 2, 4 and 6 seconds. The loading icon stays up during these waits, because the login has not given up. When the silent retries are spent, it destroys the icon and shows the same connection error text. The buttons become "Retry", wired to OnRetryBtnClicked, and "Cancel", wired to OnAlreadyLoggedIn. So cancelling behaves exactly like today's "OK". OnRetryBtnClicked resets mRetryCount, shows the loading icon again and re-runs the current step, so the player gets a fresh round of silent retries.

If mLoginStep is None, OnConnectFailed keeps today's behaviour exactly: the icon is destroyed and the same message is shown with "OK" and OnAlreadyLoggedIn. That covers a failure reported before any step began or after the chain finished. LoadMainMenu sets the step back to None, because by then AppWarp is connected and nothing in the chain is left to resume. The achievement and picture fetches that follow do not report through OnConnectFailed, so they stay outside the retry scheme. If AppWarpHandler reports a failure after LoadMainMenu, the player sees the old reset dialog rather than a second LoadMainMenu run.

RunCurrentStep dispatches on mLoginStep to SendCreateUser, SendGetProfile or OnAppwarpConnect. It first checks ValnorexUtility.HasInternet(), just as OnLoginBtnClicked does. When there is no connection it counts the attempt as another failure straight away, without sending a request that cannot succeed. That call to OnConnectFailed only schedules a coroutine or shows a dialog, so there is no recursion that could run deep.

Counting is per step. mRetryCount is reset to 0 when CreateUser starts a new login, when the create response succeeds and when the profile response succeeds. A flaky connection that needs two retries on the create step therefore still gets three chances on the profile step. Without these resets, trouble early in the chain would leave later steps with no silent retries at all.

Two timing cases need care. First, a failure can be reported twice while a retry is already waiting. So OnConnectFailed returns early when mRetryRoutine is not null, and the coroutine clears mRetryRoutine before it runs the step. Second, the login button stays active, so the player can press it again while a retry is pending. CreateUser therefore stops any pending mRetryRoutine before it overwrites the stored arguments. Otherwise the old coroutine would fire into the new chain. Destroying the object in GetProfilePicComplete or OnAlreadyLoggedIn stops its coroutines anyway, so no cleanup is needed there.

Resending create-user after a failed response is probably safe. The request carries the Facebook id and access token, and the server most likely treats it as create-or-fetch for that id. That still has to be checked, because a server that refuses duplicates would turn a lost response into a permanent failure. The profile step only adds the profile to ProfileManager on success, so a retried fetch cannot add it twice. A retried AppWarp connect does not repeat the profile step either.

One concrete case is a single failed create-user response on a device that is online. Today it leads to icon gone, error dialog, "OK", profile removal, PfUILogin and Facebook logout. With the new lines, mRetryCount goes from 0 to 1 and the same request goes out again after 2 seconds. If that succeeds, mUserId is stored, the count returns to 0 and the chain continues to the profile fetch with the icon never having left the screen.

A second case is AppWarp failing every time, for example because the account is connected on another device. Connect is tried again after 2, 4 and 6 seconds. The fourth report finds mRetryCount at 3, which is not below MaxAutoRetries. The dialog then appears with the usual text and "Retry"/"Cancel". "Cancel" ends exactly as today. "Retry" calls OnAppwarpConnect again without repeating create-user or the profile fetch.

Several comments also need updating. The file header and class comment should describe the retry instead of "ends in OnConnectFailed". The WebServiceCallback summary should say a failure is retried rather than ending the login. The comment in OnConnectFailed should cover both dialogs. All new members are private or constants. The public surface that AppWarpHandler and the scene setup use stays as it is: _LoginButton, _TapTxtPanel, OnLoginBtnClicked, LoadMainMenu, OnConnectFailed and _Login. The new IEnumerator needs a using for System.Collections.

A test should pin down several things. A failing create-user is resent with the same name, email, gender, id and token. After three silent retries the fourth failure shows the Retry/Cancel dialog and removes the loading icon. The retry button resumes the failed step without repeating earlier ones. A success resets the count for the next step. A failure reported when no step is active still shows the single "OK" dialog. A second login press during a pending retry leaves only the new chain running.

@@ -4,15 +4,18 @@
  * and id (in the editor) or goes through Facebook login and a Graph request for the player's
  * details. Both paths post a create-user request; WebServiceCallback chains its success into a
  * profile fetch, and that into the AppWarp connect, which registers this object on AppWarpHandler.
- * LoadMainMenu continues with achievements and the profile picture before opening PfUIMainMenu,
- * and any web failure ends in OnConnectFailed.
+ * LoadMainMenu continues with achievements and the profile picture before opening PfUIMainMenu.
+ * Any web or connect failure goes to OnConnectFailed, which silently retries the step that
+ * failed a few times and then lets the player retry that step or reset the login.
  */
 using Facebook.Unity;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 //
 // This class includes all logic for starting up and
-// re-connect
+// re-connect: a failed step of the login chain is
+// retried from where it stopped instead of restarting
 //
 public class StartUp : MonoBehaviour
 {
@@ -37,6 +40,49 @@
     /// re-enters OnLoginBtnClicked to carry on.
     /// </summary>
     bool mCallLoginOnInitComplete = false;
+
+    /// <summary>
+    /// The steps of the login chain that a failure can be retried from. None means no step of the
+    /// chain is running, and a failure then resets the login as before.
+    /// </summary>
+    enum LoginStep
+    {
+        None,
+        CreateUser,
+        GetProfile,
+        AppWarpConnect
+    }
+
+    /// <summary>
+    /// Number of silent retries of a failed step before the player is asked what to do.
+    /// </summary>
+    const int MaxAutoRetries = 3;
+    /// <summary>
+    /// Seconds waited before the first silent retry. Each further retry of the same step waits
+    /// this much longer, so the waits are 2, 4 and 6 seconds.
+    /// </summary>
+    const float RetryDelaySeconds = 2f;
+
+    /// <summary>
+    /// The step that is currently running, and so the one a reported failure belongs to.
+    /// </summary>
+    LoginStep mLoginStep = LoginStep.None;
+    /// <summary>
+    /// Silent retries already spent on the current step. Reset whenever a step succeeds.
+    /// </summary>
+    int mRetryCount = 0;
+    /// <summary>
+    /// The waiting retry, if any. Non-null only between a failure and the retry it schedules.
+    /// </summary>
+    Coroutine mRetryRoutine = null;
+
+    // Arguments of the last create-user request, kept so that the request can be sent again
+    // unchanged after a failure.
+    string mPendingUserName = string.Empty;
+    string mPendingEmail = string.Empty;
+    string mPendingGender = string.Empty;
+    string mPendingFbId = string.Empty;
+    string mPendingAccessToken = string.Empty;
 
 
     void Start()
@@ -214,14 +260,50 @@
 
     private void CreateUser(string userName, string email, string gender, string fbId, string accessToken)
     {
+        // A new login replaces any retry still waiting from an earlier attempt, so that the old
+        // retry cannot fire into this chain.
+        if (mRetryRoutine != null)
+        {
+            StopCoroutine(mRetryRoutine);
+            mRetryRoutine = null;
+        }
+
+        mPendingUserName = userName;
+        mPendingEmail = email;
+        mPendingGender = gender;
+        mPendingFbId = fbId;
+        mPendingAccessToken = accessToken;
+
+        mRetryCount = 0;
+        mLoginStep = LoginStep.CreateUser;
+        SendCreateUser();
+    }
+
+    /// <summary>
+    /// Posts the create-user request with the arguments stored by CreateUser. Used for the first
+    /// attempt and for every retry.
+    /// </summary>
+    private void SendCreateUser()
+    {
         WebServicePostCreateUser postRequest = new WebServicePostCreateUser();
-        postRequest.CreateUser(WsWebServiceType.WS_POST_CREATE_USER, userName, email, gender, 1, fbId , accessToken, WebServiceCallback);
+        postRequest.CreateUser(WsWebServiceType.WS_POST_CREATE_USER, mPendingUserName, mPendingEmail, mPendingGender, 1, mPendingFbId, mPendingAccessToken, WebServiceCallback);
         StartCoroutine(postRequest.DoPost());
     }
 
     /// <summary>
+    /// Requests the profile of GlobalContext.mUserId. Used for the first attempt and for every
+    /// retry.
+    /// </summary>
+    private void SendGetProfile()
+    {
+        WebServiceGetUserProfile profileRequest = new WebServiceGetUserProfile();
+        profileRequest.GetProfile(WsWebServiceType.WS_GET_USER_PROFILE, GlobalContext.mUserId, WebServiceCallback);
+        StartCoroutine(profileRequest.DoGet());
+    }
+
+    /// <summary>
     /// Create-user success chains into the profile fetch, whose success chains into the AppWarp
-    /// connect; a failure ends the login as a failed connect does.
+    /// connect; a failure goes to OnConnectFailed, which retries the step that failed.
     /// </summary>
     private void WebServiceCallback(WsWebServiceType type, WsWebServiceSuccessType successType, string data, object userData)
     {
@@ -236,9 +318,11 @@
 
                 GlobalContext.mUserId = createData.mID;
 
-                WebServiceGetUserProfile profileRequest = new WebServiceGetUserProfile();
-                profileRequest.GetProfile(WsWebServiceType.WS_GET_USER_PROFILE, GlobalContext.mUserId, WebServiceCallback);
-                StartCoroutine(profileRequest.DoGet());
+                // The create step is done, so a failure from here on retries only the profile
+                // fetch, with a fresh set of silent retries.
+                mRetryCount = 0;
+                mLoginStep = LoginStep.GetProfile;
+                SendGetProfile();
             }
 
             if (type == WsWebServiceType.WS_GET_USER_PROFILE)
@@ -250,6 +334,8 @@
                 userInfo.mFBId = GlobalContext.fbid;
                 ProfileManager.GetInstance().AddProfileData(userInfo);
 
+                // The profile is stored once; a failed connect below retries only the connect.
+                mRetryCount = 0;
                 OnAppwarpConnect();
             }
         }
@@ -262,6 +348,10 @@
 
     public void OnAppwarpConnect()
     {
+        // Marks the connect as the step a reported failure belongs to. The retry count is left
+        // alone, because retries of the connect come through here as well.
+        mLoginStep = LoginStep.AppWarpConnect;
+
         // Registering this object lets AppWarpHandler report back to the login. OnDestroy clears
         // the reference.
         AppWarpHandler.Instance._Login = this;
@@ -271,6 +361,11 @@
 
     public void LoadMainMenu()
     {
+        // The connect has succeeded and no step of the chain is left to resume, so a connect
+        // failure reported from now on resets the login as before.
+        mLoginStep = LoginStep.None;
+        mRetryCount = 0;
+
         AchievementManager achievementManager = AchievementManager.GetInstance();
 
         // The achievement manager is told by name which method to notify, so this string must stay
@@ -329,10 +424,79 @@
 
     public void OnConnectFailed()
     {
+        // A retry is already waiting; a second report of the same failure must not schedule
+        // another one.
+        if (mRetryRoutine != null)
+        {
+            return;
+        }
+
+        // A failed step of the chain is first retried silently, each time after a longer wait.
+        // The loading icon stays up meanwhile.
+        if (mLoginStep != LoginStep.None && mRetryCount < MaxAutoRetries)
+        {
+            mRetryCount++;
+            mRetryRoutine = StartCoroutine(RetryStepAfterDelay(RetryDelaySeconds * mRetryCount));
+            return;
+        }
+
         ValnorexUtility.DestroyLoadingIcon();
-        // Pressing OK runs OnAlreadyLoggedIn, which resets the login.
-        DialogBox.Show("Connection Error! \n\n Check your internet connection.\n or\n You may be connected in some other device.", "OK", "OnAlreadyLoggedIn", gameObject);
-
+
+        if (mLoginStep != LoginStep.None)
+        {
+            // Retry resumes from the failed step and keeps the Facebook session. Cancel runs
+            // OnAlreadyLoggedIn, which resets the login.
+            DialogBox.Show("Connection Error! \n\n Check your internet connection.\n or\n You may be connected in some other device.", "Retry", "OnRetryBtnClicked", "Cancel", "OnAlreadyLoggedIn", gameObject);
+        }
+        else
+        {
+            // Pressing OK runs OnAlreadyLoggedIn, which resets the login.
+            DialogBox.Show("Connection Error! \n\n Check your internet connection.\n or\n You may be connected in some other device.", "OK", "OnAlreadyLoggedIn", gameObject);
+        }
+    }
+
+    IEnumerator RetryStepAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared before the step runs, so that a failure it reports can schedule the next retry.
+        mRetryRoutine = null;
+        RunCurrentStep();
+    }
+
+    /// <summary>
+    /// Runs the step of the login chain that last failed again, without repeating earlier steps.
+    /// </summary>
+    void RunCurrentStep()
+    {
+        // Without a connection the request would fail anyway, so the attempt counts as another
+        // failure straight away.
+        if (!ValnorexUtility.HasInternet())
+        {
+            OnConnectFailed();
+            return;
+        }
+
+        switch (mLoginStep)
+        {
+            case LoginStep.CreateUser:
+                SendCreateUser();
+                break;
+            case LoginStep.GetProfile:
+                SendGetProfile();
+                break;
+            case LoginStep.AppWarpConnect:
+                OnAppwarpConnect();
+                break;
+        }
+    }
+
+    void OnRetryBtnClicked()
+    {
+        // The player asked for another round, so the silent retries start over.
+        mRetryCount = 0;
+        ValnorexUtility.ShowLoadingIcon();
+        RunCurrentStep();
     }
 
     void OnAlreadyLoggedIn()
